In the loading chart, the texts beside the hole are each placed with no regard for one another. When a hole has thin decks, or a deck starts just above the toe, the depths and product names print on top of each other and cannot be read. Labels on the same side should be moved apart vertically, stay in depth order, and be tied back to the hole when they have clearly moved. Labels with room should stay put, and a side too crowded to fit may look as it does today. Labels may now be drawn over the chart's lines.

Every text beside the column goes to `DrawBeside` as soon as its value is known. That method measures the string, picks an x from the position and clamps it between `bounds.Left` and `bounds.Right`. The row, `yPos`, goes straight to `DrawString`. Nothing remembers where an earlier text went, so two labels with close rows on the same side are simply painted over each other.

That is easy to reach with ordinary data. Each deck gives a depth at `y1 - 6f` and a product name at the middle of the deck less 6. The toe depth always goes to the left at `y(length) - 6f`, and the deck depths go there too when `DepthPosition` is `LHS` or `Stem`. A thin deck puts two depths a few pixels apart, and a deck starting close to the toe puts its depth on the toe's figure. As far as I know, the single hole form fills its area with this chart, so it is the place where people would read these figures.

Take a 10 m hole whose column runs from row 22 to row 142, so 12 pixels per metre, and say a line of text measures 13 pixels. Decks starting at 0, 4.0 and 4.5 m have rows 22, 70 and 76, and their depths are painted at 16, 64 and 70. The last two share 7 of their 13 pixels, which leaves "4.0" and "4.5" smeared together.

The cause is that a label is drawn before the others are known, so no fix to a single call can help. If `DrawBeside` remembered the last row used, it could push a new label down, but the result would depend on the order of the calls. The toe comes last and would be the one pushed off its line, and a deck list out of depth order would scatter the labels. I therefore collect the labels during `Draw` and place them together once all are known.

A small private class, `SideLabel`, holds what is needed: the text, the side, `Row` for the pixel row the label belongs to, `Wanted` for the upper edge it has today, and `Top` for the one it finally gets. Row and offset are passed separately because the offset is not the same everywhere. Depths and products sit 6 pixels above their row, while the "RL" text sits 14 above the collar. For the initiators I use a row 18 pixels above the toe with the usual 6, which keeps today's 24.

The side is worked out as the present `switch` does it. `LHS` goes left, and `RHS`, `Stem` and anything else go right. The existing conversions stay at the call sites, so `DepthPosition` set to `Stem` still means left and `RLPosition` set to `Stem` still means right.

`Spread` then handles one side at a time. It sorts by `Wanted` and walks down, starting each label no higher than the end of the previous one. It then walks back up from a floor, lifting whatever went too low. I use `OrderBy` instead of `List.Sort` because it is stable, so two labels wanting the same row keep the order in which they were collected. That needs `System.Linq`.

The limits matter, because a label with free space must not move. The ceiling is the top of the column or the first label's own place, whichever is higher up, and the floor is the bottom of the column or the lower edge of the last label, whichever is further down. With the toe depth last on the left, the floor is its own lower edge, so it keeps its line and the others give way. If no two labels overlap, both walks leave every `Top` equal to `Wanted`, give or take float rounding.

In the example, the first depth stays at 16, the second at 64, the third moves from 70 to 77, and the toe stays at 136. For a deck starting at 9.5 m the row is 136 and the wanted edge is 130, which collides with the toe at 136. Walking down puts the toe at 143. Walking up from the floor at 149 returns it to 136 and lifts the deck depth to 123. The two texts now meet without overlapping.

A moved label no longer sits at its depth, and a depth beside the wrong row is worse than a cluttered one. So when a label ends more than 3 pixels from its wanted place, a thin line runs from the column edge at `Row` to the middle of the text. For the 4.5 m depth it goes from row 76 to row 83.5. Shifts of a pixel or two get no line, since they would only add noise. If the sideways clamp has pushed a wide text up to or over the column edge, there is no gap to draw in and the line is left out.

There can be more labels than the side has rows for. In the example the left band runs from 16 to 149, or 133 pixels, so ten labels of 13 fit and eleven do not. In that case `Spread` returns early and every label keeps its wanted place, exactly today's picture. I considered spacing them evenly, but then nearly every label would leave its depth and they would still overlap. Dropping some would hide data without saying so.

Drawing at the end changes the stacking. Product names and deck depths are painted today before the column outline and the collar and toe lines, so a wide name clamped over the column has lines through it. Now the text lies over them. I think that reads better, and it follows from waiting until all labels are known. The charge figure is still drawn afterwards at its fixed place, and it takes no part in the spreading. Labels from opposite sides can still meet in a very narrow chart, because each side is laid out alone.

Nothing public changes. `Draw` keeps its signature, and I add no switch, because a chart whose labels do not collide looks the same apart from that stacking. The other row and section forms take only the static product colour from this class, so they are not touched. The heading comment and the remark about the initiators being 24 pixels above the toe do need rewording, since both would otherwise state something no longer always true.

A test can draw to a bitmap, but the useful checks are on the placing itself. They should pin that well separated labels keep their wanted edge, that 64 and 70 become 64 and 77, and that a depth just above the toe is lifted while the toe stays. They should also cover an overfull side keeping all its wanted places, and decks supplied out of order still coming out in depth order. One check with a long product name in a narrow rectangle should confirm that the text stays within the left and right bounds as before.

@@ -3,8 +3,9 @@
  * colours and labels placed beside it. Setting Loading stores the hole, copies its HoleID and
  * repaints; OnPaint passes the client area to Draw, which can also be called with any Graphics and
  * rectangle. Draw maps each depth to a pixel row with one function scaled to the hole length plus
- * ExternalLength, and every label goes through DrawBeside, which puts it left or right of the
- * column and keeps it inside the bounds. The other flags and positions do not repaint, so they
+ * ExternalLength. The labels beside the hole are collected on the way and then drawn together by
+ * DrawBeside, which puts each one left or right of the column, moves labels that would overlap
+ * apart and keeps the text between the left and right bounds. The other flags and positions do not repaint, so they
  * take effect on the next paint.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using Galmevo.RMLibrary;
 
@@ -176,6 +178,8 @@
 
                 using (SolidBrush air = new SolidBrush(AirColor))
                     g.FillRectangle(air, columnLeft, y(0), columnWidth, y(length) - y(0));
+                // Labels are only collected here; they can be kept apart once all of them are known.
+                List<SideLabel> labels = new List<SideLabel>();
                 foreach (HoleLoadingDeck deck in _Hole.Loading.Decks)
                 {
                     float y1 = y(Math.Max(0.0, deck.Top));
@@ -190,10 +194,10 @@
                         string label = deck.Explosive.Name;
                         if (ShowPF && deck.IsExplosive)
                             label += string.Format(CultureInfo.CurrentCulture, " {0:0.0} kg", deck.Mass(_Hole.Diameter));
-                        DrawBeside(g, font, text, label, ExplDataPosition, columnLeft, columnWidth, (y1 + y2) / 2f - 6f, bounds);
+                        labels.Add(new SideLabel(label, ExplDataPosition, (y1 + y2) / 2f, 6f));
                     }
                     if (DepthPosition != LoadDiaShowPosition.None)
-                        DrawBeside(g, font, text, deck.Top.ToString("0.0", CultureInfo.CurrentCulture), DepthPosition == LoadDiaShowPosition.Stem ? LoadDiaShowPosition.LHS : DepthPosition, columnLeft, columnWidth, y1 - 6f, bounds);
+                        labels.Add(new SideLabel(deck.Top.ToString("0.0", CultureInfo.CurrentCulture), DepthPosition == LoadDiaShowPosition.Stem ? LoadDiaShowPosition.LHS : DepthPosition, y1, 6f));
                 }
                 if (ShowWater && WaterAmt > 0.0)
                 {
@@ -220,22 +224,23 @@
                     }
                 }
                 // The initiators are listed only with ShowActual and ShowIS both set and at least
-                // one name given, drawn 24 pixels above the toe.
+                // one name given, 24 pixels above the toe unless another label needs the room.
                 if (ShowActual && ShowIS && ActualInitiators != null && ActualInitiators.Count > 0 && ISDataPosition != LoadDiaShowPosition.None)
-                    DrawBeside(g, font, text, string.Join(", ", ActualInitiators), ISDataPosition, columnLeft, columnWidth, y(length) - 24f, bounds);
+                    labels.Add(new SideLabel(string.Join(", ", ActualInitiators), ISDataPosition, y(length) - 18f, 6f));
                 // Drawn after the fills so the outline stays visible over them.
                 g.DrawRectangle(outline, columnLeft, y(0), columnWidth, y(length) - y(0));
                 if (DrawCollar)
                 {
                     g.DrawLine(outline, columnLeft - 10, y(0), columnLeft + columnWidth + 10, y(0));
                     if (RLPosition != LoadDiaShowPosition.None)
-                        DrawBeside(g, font, text, "RL " + _Hole.Coords.Z.ToString("0.0", CultureInfo.CurrentCulture), RLPosition == LoadDiaShowPosition.Stem ? LoadDiaShowPosition.RHS : RLPosition, columnLeft, columnWidth, y(0) - 14f, bounds);
+                        labels.Add(new SideLabel("RL " + _Hole.Coords.Z.ToString("0.0", CultureInfo.CurrentCulture), RLPosition == LoadDiaShowPosition.Stem ? LoadDiaShowPosition.RHS : RLPosition, y(0), 14f));
                 }
                 if (DrawToe)
                 {
                     g.DrawLine(outline, columnLeft - 10, y(length), columnLeft + columnWidth + 10, y(length));
-                    DrawBeside(g, font, text, length.ToString("0.0", CultureInfo.CurrentCulture), LoadDiaShowPosition.LHS, columnLeft, columnWidth, y(length) - 6f, bounds);
-                }
+                    labels.Add(new SideLabel(length.ToString("0.0", CultureInfo.CurrentCulture), LoadDiaShowPosition.LHS, y(length), 6f));
+                }
+                DrawBeside(g, font, text, outline, labels, columnLeft, columnWidth, top, top + height, bounds);
                 if (ShowPF)
                 {
                     double mass = _Hole.Loading.ExplosiveMass(_Hole.Diameter);
@@ -244,27 +249,85 @@
             }
         }
 
-        private static void DrawBeside(Graphics g, Font font, Brush brush, string text, LoadDiaShowPosition position, int columnLeft, int columnWidth, float yPos, Rectangle bounds)
-        {
-            SizeF size = g.MeasureString(text, font);
-            float x;
-            switch (position)
-            {
-                case LoadDiaShowPosition.LHS:
-                    // On the left the text's right edge ends 12 pixels before the column; every
-                    // other position goes 12 pixels to its right.
-                    x = columnLeft - size.Width - 12;
-                    break;
-                case LoadDiaShowPosition.RHS:
-                case LoadDiaShowPosition.Stem:
-                default:
-                    x = columnLeft + columnWidth + 12;
-                    break;
-            }
-            // Keeps the text inside bounds; when it is wider than bounds, the Max applied last
-            // wins and the text starts at the left edge.
-            x = Math.Max(bounds.Left, Math.Min(bounds.Right - size.Width, x));
-            g.DrawString(text, font, brush, x, yPos);
+        private static void DrawBeside(Graphics g, Font font, Brush brush, Pen leader, List<SideLabel> labels, int columnLeft, int columnWidth, int columnTop, int columnBottom, Rectangle bounds)
+        {
+            foreach (SideLabel label in labels)
+                label.Size = g.MeasureString(label.Text, font);
+            // The two sides do not share any room, so each is spread on its own.
+            Spread(labels.Where(label => label.IsLeft), columnTop, columnBottom);
+            Spread(labels.Where(label => !label.IsLeft), columnTop, columnBottom);
+            foreach (SideLabel label in labels)
+            {
+                // On the left the text's right edge ends 12 pixels before the column; on the
+                // right the text starts 12 pixels after it.
+                float x = label.IsLeft ? columnLeft - label.Size.Width - 12 : columnLeft + columnWidth + 12;
+                // Keeps the text inside bounds; when it is wider than bounds, the Max applied last
+                // wins and the text starts at the left edge.
+                x = Math.Max(bounds.Left, Math.Min(bounds.Right - label.Size.Width, x));
+                float columnEdge = label.IsLeft ? columnLeft : columnLeft + columnWidth;
+                float textEdge = label.IsLeft ? x + label.Size.Width : x;
+                bool hasGap = label.IsLeft ? textEdge < columnEdge : textEdge > columnEdge;
+                // A label moved by more than 3 pixels gets a line back to the row it belongs to,
+                // provided the text has not been pushed up against the column.
+                if (hasGap && Math.Abs(label.Top - label.Wanted) > 3f)
+                    g.DrawLine(leader, columnEdge, label.Row, textEdge, label.Top + label.Size.Height / 2f);
+                g.DrawString(label.Text, font, brush, x, label.Top);
+            }
+        }
+
+        // Moves the labels of one side apart so that none overlaps the next, keeping their order.
+        // Labels that do not overlap stay where they are.
+        private static void Spread(IEnumerable<SideLabel> side, float columnTop, float columnBottom)
+        {
+            // OrderBy is stable, so labels wanting the same row keep the order they were added in.
+            List<SideLabel> ordered = side.OrderBy(label => label.Wanted).ToList();
+            if (ordered.Count < 2)
+                return;
+            SideLabel first = ordered[0];
+            SideLabel last = ordered[ordered.Count - 1];
+            // The room is the height of the column, widened where the outermost labels already
+            // reach past it, as the toe depth does.
+            float ceiling = Math.Min(columnTop, first.Wanted);
+            float floor = Math.Max(columnBottom, last.Wanted + last.Size.Height);
+            // With more labels than room they all stay at their own rows and overlap.
+            if (ordered.Sum(label => label.Size.Height) > floor - ceiling)
+                return;
+            // Downwards first: each label starts no higher than the end of the one above it.
+            float edge = ceiling;
+            foreach (SideLabel label in ordered)
+            {
+                label.Top = Math.Max(label.Wanted, edge);
+                edge = label.Top + label.Size.Height;
+            }
+            // Then upwards, lifting the labels that were pushed past the floor.
+            edge = floor;
+            for (int i = ordered.Count - 1; i >= 0; i--)
+            {
+                ordered[i].Top = Math.Min(ordered[i].Top, edge - ordered[i].Size.Height);
+                edge = ordered[i].Top;
+            }
+        }
+
+        // One text beside the column, with the pixel row it belongs to and the place it is drawn at.
+        private sealed class SideLabel
+        {
+            public SideLabel(string text, LoadDiaShowPosition position, float row, float offset)
+            {
+                Text = text;
+                // Every position other than LHS goes to the right of the column.
+                IsLeft = position == LoadDiaShowPosition.LHS;
+                Row = row;
+                Wanted = row - offset;
+                Top = Wanted;
+            }
+
+            public string Text { get; }
+            public bool IsLeft { get; }
+            public float Row { get; }
+            // Wanted is the upper edge of the text when nothing is in the way, Top the one used.
+            public float Wanted { get; }
+            public float Top { get; set; }
+            public SizeF Size { get; set; }
         }
     }
 }
